Stacking debuffs share one timer. Every new application of poison, fear or chill pushes the whole pile's end time out, so a unit that is kept topped up holds all its stacks until the applications stop, and then loses every stack at once. Stacks should decay one by one: each application keeps its own remaining time and falls off alone. Each poison or fear stack should also hurt with, and be credited to, the dwarf who applied it. Today the last applier takes the credit for everyone's stacks. Combat and UI code should also be able to read how long each stack has left.

Today a debuff on the unit is a single StatusEffect with one duration and a stack count. When ApplyDebuff finds the debuff already present, it raises numStacks up to the applier's cap and sets duration to the longer of the old and the new. UpdateTimers lowers that one duration and removes the debuff with allStacks once it reaches zero. The count of stacks and their lifetime are not connected. Stacks only ever go down through an explicit RemoveDebuff call, through full expiry, or through an application by an applier with a smaller cap.

Here is what that means in practice. Say the cap is three poison stacks and three applications of 10 s land at t=0, t=4 and t=8. Under the present lines the unit has three stacks from t=8, the duration is reset to 10 at that point, and all three stay until t=18, when the whole debuff vanishes in one step. Fear behaves the same way, and code that checks for three fear stacks (a troll's nightmare trigger does this) sees the threshold held for the full refreshed duration rather than for as long as three separate fears really overlap.

The second weakness follows from the same single record. combatOrigin is overwritten on every application, and DamageOverTime multiplies the current origin's GetPoisonDamage or GetFearDamage by numStacks. If dwarf A applies poison twice and dwarf B once, each tick deals B's poison damage times three in one hit, credited to B. A's stacks are priced with B's stats and counted as B's damage.

What I want is for each application to be its own stack, holding its remaining time and its applier. I keep these in a private per-debuff list of small DebuffStack records, oldest first, next to the public debuffs dictionary. I do not fold them into StatusEffect, because that type belongs to the rest of the program and is handed out through DebuffEventArgs. The StatusEffect stays the public face. After every change I bring numStacks back to the list's length and duration back to the longest remaining stack, so anything that reads effect.duration still learns when the debuff ends entirely, and CheckDebuffStacks, HasDebuff and GetTotalNumberOfDebuffs keep their meaning.

Applying works like this. The new stacks are appended with the given duration and origin. Then, while the list is longer than the applier's cap, the stack with the least time left is dropped; on a tie the older one goes. I prefer this over "refuse new stacks when full" because it keeps the present rule that the longer duration wins. A fresh application at the cap replaces the stack closest to running out, and an application shorter than everything already there changes nothing. It also keeps the present behaviour where an applier with a smaller cap pulls the count down, since the old code took Mathf.Min of the sum and the new applier's cap. Now the shortest stacks are the ones trimmed. quantity still keeps the stronger value, and combatOrigin still becomes the new applier, because the Bleeding and Burning ticks rest on it.

In UpdateTimers, every stack's remaining time goes down by deltaTime. The tick timer stays per debuff, so ticks come once a second as before. The damage tick fires before the expired stacks are pruned. This matches the old order, in which the duration dropped, the tick ran and only then did the zero check remove the debuff, so the last tick of an expiring stack still counts. After the tick I check again whether the debuff still exists, because a lethal tick clears everything through RemoveAllDebuffs. Stacks at or below zero are then removed. An empty list ends the debuff through RemoveDebuff with allStacks, which still fires OnDebuffRemoved and unfreezes a frozen body. Otherwise the effect is resynced.

With the example above, the new lines give stacks with 0, 6 and 8 s left at t=10. The first falls off, leaving two stacks. One is left at t=14, and the debuff ends at t=18. The end time of the whole debuff matches the old one, but the count in between now reflects what is really overlapping.

DamageOverTime splits in two. Bleeding and Burning still deal one hit from effect.combatOrigin, exactly as now. Poisoned and Feared group the stacks by origin and deal one hit per applier: that applier's per-stack damage times the number of stacks it owns, in a container whose origin is that applier. The damage-building code moves into a helper that takes the origin and stack count instead of the StatusEffect. Its switch, source, info, damage type and flags stay as they are. In the A-twice, B-once case, a tick becomes A's poison damage times two credited to A plus B's times one credited to B. With a single applier there is still exactly one hit with the same value as before. The groups are copied to a list before any damage is dealt, and the loop stops as soon as the debuff is gone, since an earlier hit may kill the unit and clear the stacks mid-tick.

One consequence of the split is that a unit poisoned by several dwarves now takes several smaller hits per tick instead of one bigger one. Anything in the damage path that reacts per hit will fire once per applier. That is the price of honest credit, and I think it is right, but it is worth checking in DamageHandler that nothing there assumes one DoT hit per debuff per second.

RemoveDebuff without allStacks already promises to take off "the last application". With the ordered list that becomes literal: the newest stack is removed and the effect resynced, and the condition for whole removal becomes "one stack or fewer left" instead of numStacks > 1. A full removal also forgets the stack list. ExtendDebuff adds the time to every stack. Since the effect's duration is the longest stack's time, the debuff as a whole is still extended by exactly that amount, as it is today, and each stack gets the same grace. RemoveAllDebuffs and RemoveRandomDebuff go through RemoveDebuff and need nothing of their own.

Because debuffs is a public dictionary, an effect could be put there without ApplyDebuff. The stack lookup therefore builds a list on demand from the effect's own numStacks, duration and combatOrigin, and ApplyDebuff writes a fresh list for a new debuff through the indexer. That way a stale list left behind by a direct Clear never leaks into a new application. One edge I accept: a cap of zero leaves nothing to track, so such a debuff falls off at the next timer pass instead of sitting there with zero stacks. I expect caps to be at least one in practice.

For readers of the timers I also expose the remaining time of each stack of a debuff, oldest first, clamped at zero, and empty when the unit does not have it. A status bar can then show stacks decaying instead of one bar. The class summary, the ApplyDebuff summary and the DamageOverTime summary all describe the single-timer, last-applier model today, so they are reworded to match.

Tests should check the following. Three staggered applications drop to two, one and none at the right times, and the debuff fires OnDebuffRemoved only at the last of them. An application at the cap replaces the stack nearest expiry and leaves the count unchanged. A shorter application at the cap changes nothing but quantity and origin. A single-stack RemoveDebuff takes the newest stack. ExtendDebuff moves both the per-stack times and effect.duration. A mixed-applier poison tick produces one hit per applier with the matching origin and stack multiplier. A lethal first hit stops the rest without touching a cleared list.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The debuffs and buffs on one unit. Combat code reads what they do through HasDebuff, HasBuff,
 /// the stacks and the quantities; the timers, the damage over time, regeneration, the shield and
-/// the sacrifice redirect are run here. UpdateTimers is called every 0.1 s.
+/// the sacrifice redirect are run here. UpdateTimers is called every 0.1 s. Every application of
+/// a debuff is a stack of its own, with its own timer and its own applier.
 /// </summary>
 public class StatusHandler : ScriptableObject
 {
@@ -91,6 +92,23 @@
     public Dictionary<Debuff, StatusEffect> debuffs = new Dictionary<Debuff, StatusEffect>();
     public Dictionary<Buff, StatusEffect> buffs = new Dictionary<Buff, StatusEffect>();
 
+    // One application of a debuff: how long it has left and who applied it.
+    private class DebuffStack
+    {
+        public float remaining;
+        public DwarfCombat origin;
+
+        public DebuffStack(float remaining, DwarfCombat origin)
+        {
+            this.remaining = remaining;
+            this.origin = origin;
+        }
+    }
+
+    // The stacks of each debuff in the order they were applied, oldest first. The StatusEffect in
+    // debuffs mirrors them: numStacks is their count and duration the longest time left.
+    private Dictionary<Debuff, List<DebuffStack>> _stacks = new Dictionary<Debuff, List<DebuffStack>>();
+
     public event EventHandler<DebuffEventArgs> OnDebuffApplied;
     public event EventHandler<DebuffEventArgs> OnDebuffRemoved;
 
@@ -113,16 +131,30 @@
                 continue;
             }
             StatusEffect effect = debuffs[debuff];
-            effect.duration -= deltaTime;
+            List<DebuffStack> stackList = GetStacks(debuff, effect);
+            foreach (DebuffStack stack in stackList)
+            {
+                stack.remaining -= deltaTime;
+            }
             effect.tickTimer += deltaTime;
             if (effect.tickTimer >= DOT_INTERVAL)
             {
                 effect.tickTimer -= DOT_INTERVAL;
                 DamageOverTime(debuff, effect);
             }
-            if (debuffs.ContainsKey(debuff) && effect.duration <= 0)
+            if (!debuffs.ContainsKey(debuff))
+            {
+                continue;
+            }
+            // Each application runs out on its own; the debuff ends with its last stack.
+            stackList.RemoveAll(s => s.remaining <= 0);
+            if (stackList.Count == 0)
             {
                 RemoveDebuff(debuff, true);
+            }
+            else
+            {
+                SyncEffect(effect, stackList);
             }
         }
 
@@ -154,12 +186,37 @@
     }
 
     /// <summary>
-    /// One tick of Bleeding, Burning, Poisoned or Feared, dealt by whoever applied it through this
-    /// unit's damage handling. Poison and fear hurt once per stack.
+    /// One tick of Bleeding, Burning, Poisoned or Feared through this unit's damage handling.
+    /// Bleeding and burning are dealt by whoever applied them last. Poison and fear hurt once per
+    /// stack, each applier dealing and being credited for his own stacks in a hit of his own.
     /// </summary>
     private void DamageOverTime(Debuff debuff, StatusEffect effect)
     {
-        CombatStats originStats = effect.combatOrigin.combatStats;
+        switch (debuff)
+        {
+            case Debuff.Bleeding:
+            case Debuff.Burning:
+                DealDamageOverTime(debuff, effect.combatOrigin, 1);
+                break;
+            case Debuff.Poisoned:
+            case Debuff.Feared:
+                List<IGrouping<DwarfCombat, DebuffStack>> byOrigin = GetStacks(debuff, effect).GroupBy(s => s.origin).ToList();
+                foreach (IGrouping<DwarfCombat, DebuffStack> group in byOrigin)
+                {
+                    // An earlier hit may kill the unit, which clears every debuff.
+                    if (!debuffs.ContainsKey(debuff))
+                    {
+                        return;
+                    }
+                    DealDamageOverTime(debuff, group.Key, group.Count());
+                }
+                break;
+        }
+    }
+
+    private void DealDamageOverTime(Debuff debuff, DwarfCombat origin, int numStacks)
+    {
+        CombatStats originStats = origin.combatStats;
         float damage;
         DamageType damageType;
         switch (debuff)
@@ -173,11 +230,11 @@
                 damageType = DamageType.Fire;
                 break;
             case Debuff.Poisoned:
-                damage = originStats.GetPoisonDamage() * effect.numStacks;
+                damage = originStats.GetPoisonDamage() * numStacks;
                 damageType = DamageType.Poison;
                 break;
             case Debuff.Feared:
-                damage = originStats.GetFearDamage() * effect.numStacks;
+                damage = originStats.GetFearDamage() * numStacks;
                 damageType = DamageType.Dark;
                 break;
             default:
@@ -187,7 +244,7 @@
         {
             return;
         }
-        DamageAndEffectContainer attackEffects = new DamageAndEffectContainer(effect.combatOrigin, damage);
+        DamageAndEffectContainer attackEffects = new DamageAndEffectContainer(origin, damage);
         attackEffects.source = "DoT";
         attackEffects.info = debuff.ToString();
         attackEffects.damageType = damageType;
@@ -200,8 +257,10 @@
     }
 
     /// <summary>
-    /// A debuff already on the unit gains the new stacks up to the applier's cap, keeps the longer
-    /// of both durations and the stronger quantity, and counts as the new applier's.
+    /// Every application adds stacks of its own that run for the given duration and belong to the
+    /// applier. Past the applier's cap, the stacks closest to running out are dropped, so a full
+    /// debuff keeps its longest stacks. A debuff already on the unit keeps the stronger quantity,
+    /// and its latest applier becomes the one who deals bleeding and burning.
     /// </summary>
     public void ApplyDebuff(Debuff debuff, float duration, DwarfCombat origin, int stacks = 1, float quantity = 0)
     {
@@ -221,15 +280,19 @@
         StatusEffect effect;
         if (debuffs.TryGetValue(debuff, out effect))
         {
-            effect.numStacks = Mathf.Min(effect.numStacks + stacks, maxStacks);
-            effect.duration = Mathf.Max(effect.duration, duration);
+            List<DebuffStack> stackList = GetStacks(debuff, effect);
+            AddStacks(stackList, stacks, duration, origin, maxStacks);
+            SyncEffect(effect, stackList);
             effect.quantity = Mathf.Max(effect.quantity, quantity);
             effect.combatOrigin = origin;
         }
         else
         {
-            effect = new StatusEffect(origin, duration, Mathf.Min(stacks, maxStacks), quantity);
+            List<DebuffStack> stackList = new List<DebuffStack>();
+            AddStacks(stackList, stacks, duration, origin, maxStacks);
+            effect = new StatusEffect(origin, duration, stackList.Count, quantity);
             debuffs.Add(debuff, effect);
+            _stacks[debuff] = stackList;
             if (debuff == Debuff.Frozen)
             {
                 _bodyAnimation.Freeze(true);
@@ -256,6 +319,55 @@
     }
 
     /// <summary>
+    /// Appends one stack per application, then drops the stacks with the least time left (the
+    /// oldest of equals) until the list fits the cap.
+    /// </summary>
+    private void AddStacks(List<DebuffStack> stackList, int stacks, float duration, DwarfCombat origin, int maxStacks)
+    {
+        for (int i = 0; i < stacks; i++)
+        {
+            stackList.Add(new DebuffStack(duration, origin));
+        }
+        while (stackList.Count > 0 && stackList.Count > maxStacks)
+        {
+            DebuffStack shortest = stackList[0];
+            foreach (DebuffStack stack in stackList)
+            {
+                if (stack.remaining < shortest.remaining)
+                {
+                    shortest = stack;
+                }
+            }
+            stackList.Remove(shortest);
+        }
+    }
+
+    private void SyncEffect(StatusEffect effect, List<DebuffStack> stackList)
+    {
+        effect.numStacks = stackList.Count;
+        effect.duration = stackList.Count > 0 ? stackList.Max(s => s.remaining) : 0;
+    }
+
+    /// <summary>
+    /// The stacks of a debuff on the unit. An effect put into debuffs without going through
+    /// ApplyDebuff gets stacks made from its own count, duration and applier.
+    /// </summary>
+    private List<DebuffStack> GetStacks(Debuff debuff, StatusEffect effect)
+    {
+        List<DebuffStack> stackList;
+        if (!_stacks.TryGetValue(debuff, out stackList))
+        {
+            stackList = new List<DebuffStack>();
+            for (int i = 0; i < effect.numStacks; i++)
+            {
+                stackList.Add(new DebuffStack(effect.duration, effect.combatOrigin));
+            }
+            _stacks[debuff] = stackList;
+        }
+        return stackList;
+    }
+
+    /// <summary>
     /// A new buff of a kind the unit already has keeps the longer duration and the stronger
     /// quantity; shields add up.
     /// </summary>
@@ -293,6 +405,19 @@
         return debuffs.TryGetValue(debuff, out StatusEffect effect) ? effect.numStacks : 0;
     }
 
+    /// <summary>
+    /// The time each stack of the debuff has left, in the order they were applied; empty when
+    /// the unit does not have it.
+    /// </summary>
+    public List<float> GetStackDurations(Debuff debuff)
+    {
+        if (!debuffs.TryGetValue(debuff, out StatusEffect effect))
+        {
+            return new List<float>();
+        }
+        return GetStacks(debuff, effect).Select(s => Mathf.Max(s.remaining, 0f)).ToList();
+    }
+
     public int GetTotalNumberOfDebuffs()
     {
         return debuffs.Count;
@@ -307,12 +432,15 @@
         {
             return;
         }
-        if (!allStacks && effect.numStacks > 1)
-        {
-            effect.numStacks--;
+        List<DebuffStack> stackList = GetStacks(debuff, effect);
+        if (!allStacks && stackList.Count > 1)
+        {
+            stackList.RemoveAt(stackList.Count - 1);
+            SyncEffect(effect, stackList);
             return;
         }
         debuffs.Remove(debuff);
+        _stacks.Remove(debuff);
         if (debuff == Debuff.Frozen)
         {
             _bodyAnimation.Freeze(false);
@@ -348,7 +476,12 @@
     {
         if (debuffs.TryGetValue(debuff, out StatusEffect effect))
         {
-            effect.duration += time;
+            List<DebuffStack> stackList = GetStacks(debuff, effect);
+            foreach (DebuffStack stack in stackList)
+            {
+                stack.remaining += time;
+            }
+            SyncEffect(effect, stackList);
         }
     }
 
